When an output file cannot be saved, the error shown is often wrong. Preview, mailing and the ZUGFeRD command blame the PDF for every I/O error and ask whether it is still open, even if the XRechnung XML or the copy in the ZUGFeRD folder failed, or the disk is full. The XRechnung command gives no such hint even when the PDF really is open. The message should name the file that failed, with its path, and suggest a cause only when the error supports it. I/O errors unrelated to these files should get each command's general message. Printing must keep working unchanged.

Preview, mailing and the ZUGFeRD command each have a catch for IOException that shows one fixed sentence: the PDF could not be saved, is it perhaps still open. That sentence makes two claims, which file failed and why, and the exception type supports neither. IOException is the base for sharing violations, a full disk, a missing directory, a lost network share and a missing file. The catch also covers the whole command, not just the write of the PDF.

The clearest wrong case is the XRechnung. XRechnungSpeichern writes a second file with File.WriteAllBytes, named after the PDF with the ending .xrechnung.xml. Take a PDF called "Rechnung 1001.pdf" whose "Rechnung 1001.xrechnung.xml" is held open by another program. If the mail command reaches that write, the PDF is already on disk, yet the dialog says the PDF could not be saved. The user closes the PDF viewer, tries again and gets the same message, because the file to close is a different one.

The ZUGFeRD command has a milder form of this. It copies the PDF into the ZUGFeRD folder with File.Copy and overwrites an earlier copy. If that earlier copy is open, the message speaks of "das PDF" without saying which of the two, and the one in the PDF folder is fine. A path in the dialog settles that at once.

The XRechnung command has the opposite gap. It has only the general catch, so a PDF that really is open appears as "XRechnung konnte nicht erzeugt werden" plus the technical text. The one hint that would help is missing in the command where the user is least likely to think of the PDF.

The cause is that the knowledge of which file is being written exists only at the write, while the wording is chosen several calls higher. So the write has to pass that knowledge upwards. I give the three writes a common wrapper, AusgabeSchreiben, which takes a German designation, the path and the write itself. It turns an IOException into an AusgabeDateiException carrying designation and path. The commands catch that type and hand it to one method that builds the text.

I considered separate try blocks in each command instead. That does not work well, because the PDF and the XML are written below the commands, and each command would still have to guess which of them failed. Guessing the file from the exception text is worse, since that text depends on language and on the library that raised it. Showing the dialog right at the write is no better: the commands would then need another way to learn that they must stop.

The new exception derives from IOException on purpose. Printing also awaits PdfErzeugenAsync, and it probably has its own handling for a PDF that cannot be written. A handler for IOException keeps matching, and because the new exception takes over the Message and HResult of the original, any text built from the message reads as before. The original is kept as the inner exception. A handler for a narrower type such as DirectoryNotFoundException would no longer match, so the print code still has to be checked for that.

The cause comes from the HResult. Windows errors arrive as 0x8007 in the upper half and the error code in the lower half. I accept the code only if the upper half matches, since other exceptions can have the same low bits by chance. Codes 32 and 33 are sharing and lock violations, and 1224 is the error for a file that another process has mapped into memory, which a viewer may well do. Those three justify the question whether the file is still open. Codes 39 and 112 mean a full disk, and 3, 53, 64 and 67 mean a folder or share that cannot be reached.

Two inputs show the difference. With the XML from above locked, the HResult is 0x80070020, which gives code 32. Today the mail command shows "Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?". Afterwards it shows "Die XRechnung konnte nicht gespeichert werden – ist die Datei vielleicht noch geöffnet?", followed by the full path and the system message.

With a full disk while the PDF is written, the HResult is 0x80070070, code 112. Today the preview still asks whether the PDF is open. Afterwards it says "Das PDF konnte nicht gespeichert werden – der Datenträger ist voll." A plain IOException without a Windows code, for instance one raised by a library with only a text, gets no guess: the sentence ends after "werden", and path and message follow. Saying nothing about the cause is better than a wrong suggestion.

I/O errors that do not come from one of the three writes now fall through to the general catch. In the mail command that matters most, because the same try block also opens the mail dialog and marks the invoice. If reading an attachment fails there with an IOException, the user sees "E-Mail konnte nicht erstellt werden", which is true, and no longer a statement about the PDF. The catch for InvalidOperationException stays as it is, since the new type is unrelated to it.

In XRechnungSpeichern I build the XML before entering the wrapper. An error while generating the content is not a failed file and should not be presented as one. The order of the work is the same as now, because the argument is already evaluated before File.WriteAllBytes runs. UnauthorizedAccessException is not an IOException, so a read-only target keeps going to the general message as today. I leave that alone, because that message makes no false claim about the file or the cause.

A limit remains in the wrapper around the PDF: if creating the PDF reads another file and that read fails, the error is still reported as the PDF. The statement that the PDF could not be saved is then still true, and the system message normally names the other file. The same holds for File.Copy when the source is the blocked side. I also do not change which failures stop a command. A preview that ends today because the XRechnung cannot be written still ends, only with the right file named.

A test should hold the target open with FileShare.None and check that the exception names that path, carries the expected designation, is an IOException and repeats the original message. Cases for the hint can be built from HResult values: 0x80070020, 0x80070070 and 0x80070003 each give their own text, while 0x80131620, the default of IOException, gives none. One more case should use a code whose low half is 32 but whose upper half is not 0x8007, because that is the check most easily lost in a later simplification. By hand I would lock first the PDF and then the XML, and run the XRechnung command both times.

@@ -77,11 +77,11 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(datei) { UseShellExecute = true });
             Protokoll.Schreibe("Vorschau: " + datei);
         }
-        catch (IOException ex)
-        {
-            // An IOException typically comes from writing over a PDF that is still open elsewhere,
-            // hence the dedicated message.
-            Dialoge.Fehler("Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?\n\n" + ex.Message, "Fehler");
+        catch (AusgabeDateiException ex)
+        {
+            // Only a failed write of an output file gets the dedicated message, which names that
+            // file. Every other error gets the general message below.
+            AusgabeFehlerZeigen(ex);
         }
         catch (Exception ex)
         {
@@ -145,9 +145,11 @@
             else if (new MailDialog(firma, mail) { Owner = System.Windows.Application.Current.MainWindow }.ShowDialog() == true)
                 await AlsGedrucktKennzeichnenAsync("versendet");
         }
-        catch (IOException ex)
-        {
-            Dialoge.Fehler("Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?\n\n" + ex.Message, "Fehler");
+        catch (AusgabeDateiException ex)
+        {
+            // Names the PDF or the XRechnung, whichever could not be written. I/O errors from the
+            // mail itself get the general message at the end.
+            AusgabeFehlerZeigen(ex);
         }
         catch (InvalidOperationException ex)
         {
@@ -201,7 +203,9 @@
         // Clearing eRechnung in the demo removes the embedded e-invoice and also prevents the
         // XRechnung file further down.
         if (demo) eRechnung = null;  // in der Demo keine E-Rechnung
-        BelegPdf.Speichern(daten, datei, eRechnung);
+        // A failed write reaches the caller as an AusgabeDateiException, which is still an
+        // IOException.
+        AusgabeSchreiben("Das PDF", datei, () => BelegPdf.Speichern(daten, datei, eRechnung));
         // Hinweise des Formulars ins Protokoll
         if (formulare.Pdf is { Hinweise: var hinweise and not null } && hinweise.Count > 0)
             Protokoll.Schreibe($"Formular {Beleg.Belegart} {Beleg.BelegNr}: " + string.Join(" | ", hinweise));
@@ -254,10 +258,80 @@
             : Path.GetDirectoryName(pdf)!;
         // Example: a PDF named "Rechnung 1001.pdf" gives "Rechnung 1001.xrechnung.xml".
         var datei = Path.Combine(ordner, Path.GetFileNameWithoutExtension(pdf) + ".xrechnung.xml");
+        // The XML is built first, so only the write itself can be reported as a failed file.
+        var xml = ERechnung.Xml(e, xrechnung: true);
         // WriteAllBytes replaces an existing file with the same name.
-        File.WriteAllBytes(datei, ERechnung.Xml(e, xrechnung: true));
+        AusgabeSchreiben("Die XRechnung", datei, () => File.WriteAllBytes(datei, xml));
         Protokoll.Schreibe("XRechnung: " + datei);
         return datei;
+    }
+
+    /// <summary>
+    /// Runs the write of one output file. An IOException is passed on as an AusgabeDateiException,
+    /// so the commands know which file failed. The bezeichnung starts the German sentence shown to
+    /// the user, for example "Das PDF".
+    /// </summary>
+    private static void AusgabeSchreiben(string bezeichnung, string datei, Action schreiben)
+    {
+        try
+        {
+            schreiben();
+        }
+        catch (IOException ex)
+        {
+            throw new AusgabeDateiException(bezeichnung, datei, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows which output file could not be saved, the likely cause if the error reveals one, the
+    /// full path and the system message.
+    /// </summary>
+    private static void AusgabeFehlerZeigen(AusgabeDateiException ex)
+    {
+        var satz = ex.Bezeichnung + " konnte nicht gespeichert werden"
+            + (ex.Hinweis is { } hinweis ? " – " + hinweis : ".");
+        Dialoge.Fehler(satz + "\n\n" + ex.Datei + "\n\n" + ex.Message, "Fehler");
+    }
+
+    /// <summary>
+    /// An output file that could not be written. Message and HResult are those of the original
+    /// error, so code that only knows IOException sees the same details as before.
+    /// </summary>
+    private sealed class AusgabeDateiException : IOException
+    {
+        public AusgabeDateiException(string bezeichnung, string datei, IOException ursache)
+            : base(ursache.Message, ursache)
+        {
+            Bezeichnung = bezeichnung;
+            Datei = datei;
+            HResult = ursache.HResult;
+        }
+
+        /// <summary>What the file is, as the start of a German sentence.</summary>
+        public string Bezeichnung { get; }
+
+        /// <summary>The full path the file should have been written to.</summary>
+        public string Datei { get; }
+
+        /// <summary>
+        /// The Windows error code, or 0 if the HResult does not carry one. Example: 0x80070020
+        /// gives 32, a sharing violation.
+        /// </summary>
+        private int WindowsCode =>
+            (HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? HResult & 0xFFFF : 0;
+
+        /// <summary>The likely cause in words, or null if the error does not reveal it.</summary>
+        public string? Hinweis => WindowsCode switch
+        {
+            // sharing violation, lock violation, file mapped into memory by another process
+            32 or 33 or 1224 => "ist die Datei vielleicht noch geöffnet?",
+            // disk full, reported for the handle or for the volume
+            39 or 112 => "der Datenträger ist voll.",
+            // path not found, network path not found, connection lost, share not found
+            3 or 53 or 64 or 67 => "der Ordner ist nicht erreichbar.",
+            _ => null
+        };
     }
 
     /// <summary>Prüft den geöffneten Rechnungsbeleg als E-Rechnung und setzt Art und Hinweise (ohne PDF/Datei).</summary>
@@ -306,15 +380,16 @@
             {
                 ziel = Path.Combine(firma.ZugferdPfad, Path.GetFileName(pdf));
                 // An earlier copy in the ZUGFeRD folder is overwritten.
-                File.Copy(pdf, ziel, overwrite: true);
+                AusgabeSchreiben("Die Kopie im ZUGFeRD-Ordner", ziel, () => File.Copy(pdf, ziel, overwrite: true));
             }
             Protokoll.Schreibe("ZUGFeRD-Rechnung: " + ziel);
             // The /select argument opens Explorer with the file highlighted.
             System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{ziel}\"");
         }
-        catch (IOException ex)
-        {
-            Dialoge.Fehler("Das PDF konnte nicht gespeichert werden – ist es vielleicht noch geöffnet?\n\n" + ex.Message, "Fehler");
+        catch (AusgabeDateiException ex)
+        {
+            // Tells the PDF and its copy in the ZUGFeRD folder apart.
+            AusgabeFehlerZeigen(ex);
         }
         catch (Exception ex)
         {
@@ -404,6 +479,11 @@
             if (xrechnung is null) return;
             System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{xrechnung}\"");
         }
+        catch (AusgabeDateiException ex)
+        {
+            // The PDF is written here too, so an open PDF must be named as the cause.
+            AusgabeFehlerZeigen(ex);
+        }
         catch (Exception ex)
         {
             Dialoge.Fehler("XRechnung konnte nicht erzeugt werden.\n\n" + Dialoge.Meldung(ex), "Fehler");
